The race testing loop can only ever exercise one level. Each pass starts the same level's rows again, so checking several levels means stopping play, swapping the level in the Inspector and starting over. I want to line up further levels in the Inspector, with a chosen number of races on each, and have the loop go through them in order and then return to the first. The song of a level should start when the loop moves to it, and the screen should show which level and race is running. Scenes with no further levels set must behave as they do now.

The loop in PlayLoopCoro reads raceConfig.Rows twice on every pass, once for StartRace and once for StartObstaclesSequence. Nothing in the loop ever changes which level that is. When a race ends and DestroyRace runs, the next pass hands the same rows to the manager again. For a component whose whole job is running races back to back unattended, that is the main limit: leaving it running tells me about one level only, however long it runs.

I keep raceConfig as the first level and put the others in a separate array, extraRaceConfigs. Turning raceConfig itself into an array would be tidier on paper, but scenes that already have the single reference saved would lose it. The new array defaults to empty and racesPerLevel defaults to 1, so a scene that knows nothing of either field keeps repeating raceConfig. The position is held in two fields, levelIndex and racesOnLevel, because both the loop and the on-screen label need them. CurrentLevel turns index 0 into raceConfig and any higher index into the matching array slot.

The loop takes CurrentLevel once at the top of each pass and uses its Rows for both manager calls, so the two can never disagree within a race. I considered an inner loop over racesPerLevel, but a value of zero or below would then run no race and never yield, which would hang the editor. Counting up after a finished race avoids that: the check only happens once a race has been played, so zero behaves like one. The Min attribute keeps the Inspector from offering such values anyway.

Take one level and no extras. Today every pass uses raceConfig.Rows. With the new lines, racesOnLevel goes to 1 after the first race, which is not below 1, so it resets; the next index is (0 + 1) % 1, which is 0 and equals the current index, so the method returns with no song call. The rows are the same as before and the label stays hidden. Now take two extra levels A and B with racesPerLevel set to 2. The present code has nowhere to put them and plays raceConfig forever. The new code plays raceConfig twice, A twice, B twice, then wraps from index 2 to 0 and starts again with raceConfig.

Music needs a decision. The opening description says the level song is started before the loop begins, so a move to another level should do the same for that level, and I call PlaySegmentedSong with the new level's Song at that moment. Repeating a level does not restart its song. The race itself still goes through the shared song field in both manager calls; that is one of the fixed settings of this component and I leave it alone. Probably the race's own song takes over soon after the level song starts, and that is worth listening for.

Once several levels rotate, whoever is watching needs to know which one is on screen, otherwise a broken row cannot be traced to its level. A small OnGUI label is enough and needs no canvas or extra reference. It shows only when there are extra levels, so single-level scenes look the same. In the example above, the second race on A reads Level 2/3, race 2/2. An empty slot in the array would fail when its Song is read, and I accept that in a testing component, since silently skipping a level would hide a setup mistake.

A play mode test should pin down the order of rows passed to the manager for two extra levels and two races each, including the wrap back to raceConfig. It should also check that no level song is started again when the array is empty, and that a racesPerLevel of zero still moves on after a single race. The description at the top of the class has to mention the level order and the label, since it currently describes only a plain repeat.

@@ -2,7 +2,9 @@
  * Runs races back to back with fixed settings. It sets every volume control to 0.7, waits two
  * frames, gives the manager its rhythm context and UI, and starts the level song. A coroutine then
  * repeats forever: start a race, start its obstacle sequence, wait for a win or loss, pause one
- * second, and destroy the race.
+ * second, and destroy the race. The races go through raceConfig and then each extra level in order,
+ * with a set number of races per level, before returning to raceConfig. Moving to another level
+ * starts that level's song. With extra levels set, a label shows the current level and race.
  */
 using ValvaZa.DiscoSamurai.Racing;
 using System.Collections;
@@ -20,6 +22,18 @@
         [SerializeField] private GameplayUI gameplayUI;
         [SerializeField] private VolumeControl[] volumeControls;
         [SerializeField] private SegmentedSong song;
+        [Tooltip("Levels raced after raceConfig, in this order. Leave empty to repeat raceConfig.")]
+        [SerializeField] private RaceLevelConfig[] extraRaceConfigs = { };
+        [Tooltip("Races to run on a level before moving to the next one.")]
+        [SerializeField, Min(1)] private int racesPerLevel = 1;
+
+        // 0 is raceConfig, higher values are extraRaceConfigs shifted by one.
+        private int levelIndex;
+        // Races already finished on the current level.
+        private int racesOnLevel;
+
+        private int LevelCount => extraRaceConfigs.Length + 1;
+        private RaceLevelConfig CurrentLevel => levelIndex == 0 ? raceConfig : extraRaceConfigs[levelIndex - 1];
 
         private IEnumerator Start()
         {
@@ -44,11 +58,12 @@
             while (true)
             {
                 bool raceFinished = false;
+                RaceLevelConfig level = CurrentLevel;
                 // Null is passed for the allowed music intensities.
-                raceManager.StartRace(raceWorldConfig, song, raceConfig.Rows, null);
+                raceManager.StartRace(raceWorldConfig, song, level.Rows, null);
                 // The intro sequence is empty. The song delegate always plays the song with the
                 // default start config, ignores the custom one and reports a non-custom result.
-                raceManager.StartObstaclesSequence(new RaceRowConfig[] { }, raceConfig.Rows, new RaceSongConfig(song, (defaultSongConfig, customSongConfig) =>
+                raceManager.StartObstaclesSequence(new RaceRowConfig[] { }, level.Rows, new RaceSongConfig(song, (defaultSongConfig, customSongConfig) =>
                 {
                     rhythmContext.MusicController.PlaySegmentedSong(song, true, defaultSongConfig);
                     return new RacePlaySongResult(song, false);
@@ -56,7 +71,30 @@
                 yield return new WaitUntil(() => raceFinished);
                 yield return new WaitForSeconds(1f);
                 raceManager.DestroyRace();
+                MoveToNextRace();
             }
+        }
+
+        private void MoveToNextRace()
+        {
+            racesOnLevel++;
+            if (racesOnLevel < racesPerLevel) return;
+
+            racesOnLevel = 0;
+            int nextIndex = (levelIndex + 1) % LevelCount;
+            // With a single level the song is left as it is.
+            if (nextIndex == levelIndex) return;
+
+            levelIndex = nextIndex;
+            rhythmContext.MusicController.PlaySegmentedSong(CurrentLevel.Song);
+        }
+
+        private void OnGUI()
+        {
+            if (extraRaceConfigs.Length == 0) return;
+
+            GUI.Label(new Rect(10, 10, 300, 20),
+                $"Level {levelIndex + 1}/{LevelCount}, race {racesOnLevel + 1}/{racesPerLevel}");
         }
     }
 }
